Code that already knows it is dealing with a receipt or a location registration still gets back only the general exchange type and has to cast it. If the registration is of the other kind, that surfaces only after the lock is taken and the records are read. Callers holding the pointer should be able to ask for either kind directly and get a clear, early refusal on a mismatch. Existing fetches must behave as before.

The pointer settles the concrete kind of an exchange from the registration type its context reports, but that knowledge is lost on the way out: `ExchangeAsync` is declared as returning `Task<RegistrationRecordExchange>`. A caller that only handles receipts therefore has to downcast the result. The type is known from the context before anything is loaded, yet a caller with the wrong expectation finds out only once the lock has been acquired and the stored records have been read.

I want one fetch for each of the two kinds this class can build, `FetchReceiptAsync` and `FetchLocationAsync`. Each checks the context's type first and then goes through the existing `FetchAsync`, so lock handling and record reading stay in one place. A generic fetch with a type parameter would look shorter, but it would accept type arguments that match no registration type and would need a mapping from type argument to registration type. With exactly two supported kinds, two named methods say more and allow less misuse. Copying the body of `ExchangeAsync` into typed variants would duplicate the locking for no gain.

Take a context of type `Receipt`. Today the caller receives a receipt exchange typed as `RegistrationRecordExchange` and casts it; with `FetchReceiptAsync` the same object arrives already typed. Now take a context of type `Location` and a caller expecting a receipt. Today the lock is taken, the records are read, a location exchange comes back, and the caller's own cast fails with an `InvalidCastException`. With `FetchReceiptAsync` the task faults with an `InvalidOperationException` reading "Expected a Receipt registration but the context reports Location.", and neither the lock nor the records are touched. That wording assumes `RegistrationType` is an ordinary enum, which it probably is.

A context with any third type is refused by both methods in the same way, while the untyped path keeps its own exception for that case. The type is read again when the exchange is built, so a context whose type changed in between would end in a failed cast instead of a wrongly typed result, which I find acceptable. Since both methods are async, the mismatch shows up when the task is awaited, not at the call. Both use the lock provider given at construction; a caller that passes its own provider to `ExchangeAsync` still gets the general type. I also leave the interfaces alone, because extending them reaches other code, so the typed fetches are for holders of the concrete pointer.

Tests should pin down that each method returns its own exchange type for a matching context, and that a mismatch in either direction throws `InvalidOperationException` without the lock provider being asked for a lock. A receipt registration that has no response yet should also still load through the typed route, just as it does through `FetchAsync`. The comment at the top of the file should mention the typed fetches, since it describes how the kind is chosen.

@@ -3,7 +3,8 @@
  * and turns it into a typed exchange object. The constructor builds one pointer per record, and
  * both share the same lock provider. ExchangeAsync takes the given lock once and reads both
  * records inside it. The context's registration type then picks the receipt or location exchange,
- * and any other type throws.
+ * and any other type throws. FetchReceiptAsync and FetchLocationAsync serve callers who expect one
+ * particular type. They check the context first and return the exchange already typed.
  */
 using DeviceDiscovery;
 using Messages;
@@ -62,6 +63,35 @@
             return ExchangeAsync(lockProvider, cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches the exchange of a receipt registration. A context of any other type is refused
+        /// before the lock is taken or a record is read.
+        /// </summary>
+        public async Task<ReceiptRegistrationRecordExchange> FetchReceiptAsync(CancellationToken cancellationToken)
+        {
+            RequireType(RegistrationType .Receipt);
+            return (ReceiptRegistrationRecordExchange)await FetchAsync(cancellationToken) .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the exchange of a location registration, with the same early refusal as
+        /// FetchReceiptAsync.
+        /// </summary>
+        public async Task<LocationRegistrationRecordExchange> FetchLocationAsync(CancellationToken cancellationToken)
+        {
+            RequireType(RegistrationType .Location);
+            return (LocationRegistrationRecordExchange)await FetchAsync(cancellationToken) .ConfigureAwait(false);
+        }
+
+        void RequireType(RegistrationType expected)
+        {
+            RegistrationType actual = Type;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException($"Expected a {expected} registration but the context reports {actual}.");
+            }
+        }
+
         public async Task<RegistrationRecordExchange> ExchangeAsync(LockProvider exchangeSource, CancellationToken cancellationToken)
         {
             RegistrationRequestRecord requestRecord;
